The crossfeed filter's input and output levels can only be given as raw linear factors, so anyone thinking in decibels must do the conversion by hand. Let callers set both levels together in decibels, and refuse gains above 0 dB, which the options cannot express.

The level_out property hands its value straight to Options.Double under the option name, with no notion of units. Its default of 1 suggests a linear factor, and level_in is probably the same kind of value. A caller who wants -6 dB has to know this and work out about 0.501 alone; assigning -6 directly passes -6 on to the store as it is. Whether the store itself complains about such a value still has to be checked, but either way the caller does not get the attenuation they meant.

I want one method that takes both gains and writes through the existing properties, so the option names and the stored representation stay as they are. Decibel-valued properties would be the obvious alternative, but the properties here carry Description and DefaultValue attributes and mirror real options, so something that walks them could probably mistake a decibel property for another ffmpeg option. A method avoids that. The conversion is the usual amplitude formula, ten to the power of decibels over twenty, kept in a private helper so both levels follow the same rule.

The top of the range matters most: 0 dB gives exactly 1, the highest level either option takes, so any positive gain has to be refused. Clamping 3 dB to 1 would hide the mistake, so I throw ArgumentOutOfRangeException naming the offending argument. Writing the check as a negated comparison makes NaN fail too. Negative infinity passes and gives 0, which is a sensible meaning for silence. Both values are converted before either is assigned, so a bad output gain does not leave a new input level behind.

With the new method, gains of -6 and 0 store roughly 0.501 in level_in and 1 in level_out, and -20 gives 0.1. A test should pin those values with a small tolerance, negative infinity mapping to 0, and the exception for 3 and for NaN. It should also check that level_in keeps its earlier value when only the second argument is invalid. Assigning level_out directly behaves as it does today.

@@ -98,6 +98,18 @@
         [DefaultValue(1)]
         public double? level_out { get => Options.Double["level_out"]; set => Options.Double["level_out"] = value; }
 
+        /// <summary>
+        /// Sets level_in and level_out from gains in decibels. Both are converted before either is
+        /// stored, so a refused gain leaves the two options as they were.
+        /// </summary>
+        public void SetLevelsInDecibels(double levelInDb, double levelOutDb)
+        {
+            var levelIn = ToLevel(levelInDb, nameof(levelInDb));
+            var levelOut = ToLevel(levelOutDb, nameof(levelOutDb));
+            level_in = levelIn;
+            level_out = levelOut;
+        }
+
         [Description("Set the block size")]
         [DefaultValue(0)]
         public int? block_size { get => Options.Int["block_size"]; set => Options.Int["block_size"] = value; }
@@ -144,5 +156,16 @@
             // can be written only here, so it is set exactly once.
             OptionDefinitions = options;
         }
+
+        private static double ToLevel(double decibels, string paramName)
+        {
+            // 0 dB is 1, the upper bound of both level options; the negation also refuses NaN.
+            if (!(decibels <= 0))
+            {
+                throw new ArgumentOutOfRangeException(paramName, decibels, "The gain must be 0 dB or lower.");
+            }
+
+            return Math.Pow(10, decibels / 20);
+        }
     }
 }
